A Level entity whose name cannot be turned into a Revit name disappears from the rebuild without a trace: it is neither provisioned nor reported as held out. It should show up among the held-out levels with a reason, so nobody loses a storey silently.

ReadLevel returns null in two different situations: when the entity is not a Level at all, and when it is a Level whose name sanitizes to empty. The first is right. The second makes a real level look like something that was never a level, so neither LevelsToProvision nor LevelsHeldOut picks it up, and the comment in the method says as much. A level without an elevation already comes back as a HeldOutLevel with a message, so a missing name is the one defect that gets swallowed.

I return a held-out read for the empty name and keep null for entities of other types. Inventing a substitute name would also keep the level visible, but it would create a datum the model never stated and leave later passes to match against a made-up name. Holding it out is the treatment the method already gives a level it cannot place. The data has to be read before the name check so that a read error can win over the missing-name message, just as it wins over the missing-elevation one.

Take a level with a blank name and an elevation of 3. Today the name is empty and the read is null, so both lists omit it. Afterwards it is held out with the reason that it states no name Revit can use. If its data also fails to read, the read error is the reason instead. A level named L1 with no elevation never enters the new branch and keeps its current message. Since a Level now always yields a spec or a held-out record, the summary on LevelsToProvision becomes "exactly one" rather than "at most one".

Callers notice extra entries from LevelsHeldOut. The coordinator loops over that list and the applier hands it to the level provisioner, and these entries carry an empty Revit name next to the source name. Whether either one keys on the Revit name still has to be checked, because two nameless levels would share it. A test should pin a blank-named level with a valid elevation: absent from LevelsToProvision, present once in LevelsHeldOut, with the name reason. A second case should pin that a non-Level entity with a blank name stays out of both.

@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// Both level lists go through ReadLevel, and each read fills only one side, so a Level entity
-    /// lands in at most one of them.
+    /// Both level lists go through ReadLevel, and each read of a Level entity fills one side only,
+    /// so every Level entity lands in exactly one of them: here, or in
+    /// <see cref="LevelsHeldOut"/> with the reason it cannot be built.
     /// </summary>
     public static IReadOnlyList<LevelSpec> LevelsToProvision(ModelSnapshot model)
     {
@@ -105,14 +106,18 @@
     {
         if (entity.Type != "Level")
             return null;
-        // A name that sanitizes to empty returns null here, so that entity appears in neither
-        // LevelsToProvision nor LevelsHeldOut.
         var name = RevitName.FromDsl(entity.Name);
+        var (data, dataError, _) = ReadEntityData(entity);
+        // When there is a read error, it is reported in preference to the missing-name and
+        // missing-elevation messages.
         if (name.IsEmpty)
-            return null;
-        var (data, dataError, _) = ReadEntityData(entity);
-        // When there is a read error, it is reported in preference to the missing-elevation
-        // message.
+        {
+            // The Revit name stays empty; only the source name can point back at the entity.
+            return new LevelRead(null, new HeldOutLevel(
+                name,
+                entity.Name ?? string.Empty,
+                dataError ?? "the level states no name that Revit can use"));
+        }
         if (data is not Level level || ElevationOf(level) is not { } elevation)
             return new LevelRead(null, new HeldOutLevel(name, entity.Name, dataError ?? "the level states no elevation"));
         // A missing IsBuildingStory reads as a story, and a missing uid reads as an empty string.
